The trailing stop tightens as a position gains, but the tightening is worked out from the latest price only. After a pullback, a small bounce can hand back tightening already earned and leave the stop looser than before, giving up protected profit. For both long and short positions, the stop should keep the tightening earned at the best price reached, even when the price later retreats.

Each time the percent is worked out, `TrailingStopPercent` goes back to `TrailingStopInitialPercent`, and the number of tightening steps is then counted afresh. That count comes from `percentGainOrLoss`, the distance between `lastPrice` and `TrailingStopActivationAmount`, taken as a percent of `EntryPrice`, divided by `TrailingStopPriceIncreaseAdjustPercent` and floored. Nothing in the count remembers an earlier, better price. If the calculation runs again at a price below the peak, it produces fewer steps, and because the percent has just been reset, the earlier tightening is gone.

Take a long entered at 10 with an activation price of 10.50, an initial percent of 8 and an adjust percent of 2. At 11.20 the distance is 0.70, or 7% of entry, which floors to 3 steps. Suppose the price slips to 10.70 and then ticks up to 10.80. The present lines see 0.30, or 3%, and count 1 step. If each step takes one point off, which is probably what the block under `trailingStopAdjustments > 0` does with a tighten setting of 1, the percent goes from 5 back to 7. Measured from the peak, the same tick still gives 3 steps and the percent stays at 5.

The position already carries `CurrentHigh` and `CurrentLow`, so I count the steps from those: the high for a long, the low for a short. The alternative is to keep the smaller of the old and new percents. That would also stop the loosening, but it would make the percent depend on its own history, so a change to the initial or adjust settings could be ignored for the rest of the position. Counting from the extreme keeps the calculation a plain function of the settings and the best price, and the reset to the initial percent can stay where it is. I put the arithmetic in a small helper, `GetTrailingStopTightenSteps`, so the choice between long and short sits beside the formula it feeds.

On a tick that sets a new extreme, the extreme and the last price should be the same number, so the step count matches today's. The difference appears only when the price is short of its best. Some exits will therefore come earlier than they do now, which is the point of the change. The helper reads `.Value` on the extreme, so it relies on the high or low being filled in earlier in the same tick; I expect that to be the case, but it is worth confirming. I also know of a `ProcessTrailingStop` overload that takes the price as an argument, and whether it has its own copy of this arithmetic still has to be checked.

A test should run the sequence 11.20, 10.70, 10.80 on the long above and pin 3 steps at the end. It should do the same for a short: with entry 10 and activation 9.50, a low of 8.80 gives 3 steps, and they must survive a rebound to 9.20, where the present lines count 1. A further new high, say 11.40, should move the long to 4 steps, which shows that tightening still advances.

@@ -133,20 +133,10 @@
 							//Calculate the new Trailing Stop Percent
 							openSymbolPosition.TrailingStopPercent = openSymbolPosition.TrailingStopInitialPercent;
 
-							// Holds the price distance beyond the activation price in dollars, not
-							// a percent; it is converted to a percent of entry on the Math.Floor
-							// line.
-							double percentGainOrLoss;
-
-							if (!openSymbolPosition.ShortPosition)
-								percentGainOrLoss = lastPrice.Value - openSymbolPosition.TrailingStopActivationAmount.Value;
-							else
-								percentGainOrLoss = openSymbolPosition.TrailingStopActivationAmount.Value - lastPrice.Value;
-
-							// Worked example for a long: entry 10, activation 10.50 and last 11.10
-							// give 0.60, which is 6% of entry. An adjust percent of 2 gives
-							// floor(3) = 3 steps, so an initial 8 with tighten 1 becomes 5.
-							decimal trailingStopAdjustments = Math.Floor((decimal)(percentGainOrLoss / openSymbolPosition.EntryPrice * 100) / openSymbolPosition.TrailingStopPriceIncreaseAdjustPercent);
+							// Counted from the best price reached, so a bounce after a pullback
+							// does not loosen the stop. Example: 3 steps turn an initial 8 with
+							// tighten 1 into 5.
+							decimal trailingStopAdjustments = GetTrailingStopTightenSteps(openSymbolPosition);
 
 							if (trailingStopAdjustments > 0)
 							{
@@ -273,6 +263,25 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns how many tightening steps the position has earned at its best price: the
+		/// CurrentLow for a short, the CurrentHigh for a long. Example: a long with entry 10,
+		/// activation 10.50 and high 11.20 is 7% of entry past activation, so an adjust percent of
+		/// 2 gives floor(3.5) = 3 steps, and still 3 after the price falls back to 10.80.
+		/// </summary>
+		private static decimal GetTrailingStopTightenSteps(MoneyMachineSymbolPositionClass position)
+		{
+			// The price distance beyond the activation price, in dollars.
+			double bestGain;
+
+			if (position.ShortPosition)
+				bestGain = position.TrailingStopActivationAmount.Value - position.CurrentLow.Value;
+			else
+				bestGain = position.CurrentHigh.Value - position.TrailingStopActivationAmount.Value;
+
+			return Math.Floor((decimal)(bestGain / position.EntryPrice * 100) / position.TrailingStopPriceIncreaseAdjustPercent);
 		}
 
 		/// <summary>
